The online map menu gives no way back to a map the user has just left. Once another map is picked, the earlier choice is forgotten, and comparing two or three base maps means hunting through the full list of default and custom maps on every switch.

The menu should end with a separate group of the last few maps the user switched away from, at most three, latest first, each selectable with one click. The current map, the "no map" choice and maps no longer available should not appear there. Remembering them for the session is enough.

The click handler is where a map choice happens, and it holds just enough to know what is being left. It reads LyrUtil.enumOmapMapType into preType, overwrites it with the item's Tag, and compares the two. After that comparison preType is thrown away. The one moment at which the program knows both the old and the new map passes without anything being kept, so the menu has nothing to offer the next time it opens.

The cost falls on anyone comparing maps. A user who goes from map 5 to map 7 and wants 5 again has to open the menu, recall its name and find it among every default and custom entry. The tick is no help there, because it marks only the current type. This is a gap in what the menu remembers and not a fault in the switching itself.

I keep a short list of ids in the menu class, latest first, and repeat those entries in a group of their own at the bottom of the popup. The class already holds its titles and ids in fields between popups, so one more field follows the same pattern. Because each repeated entry carries the same kind of integer Tag, a click on it goes through the existing handler, and no second selection path is needed.

A single "previous map" entry would be smaller, but it only toggles between two maps. With three candidates in play it keeps losing one of them. A long history would rebuild the very list the user is trying to avoid. Three places cover a comparison among four maps, counting the current one, and the menu stays readable. I also prefer this to moving recent maps to the top, since the familiar order of the existing entries then stays put.

The place to record is after the early return. When the user picks the entry that is already current, preType equals the stored type and the method leaves, so nothing about the recent maps should change either. I record just before LyrUtil.SetOmapLayer, because the stored type has already moved on by then. If the layer call were to throw, the history would still agree with the type that is now stored.

Take a session where the current type is 5 and the user clicks 7. Today preType is 5, the stored type becomes 7, the layer is reloaded, and 5 is gone. With the new code the list becomes 5 alone, and the next popup ends with an extra entry for map 5 whose Tag is 5. Clicking it makes 5 current again and leaves 7 as the only remembered map.

The entry with id 999 needs its own rule. It loads no base map and is the first one put into the menu, so repeating it below would waste one of three places. Suppose the user goes from 7 to 999 while 5 is remembered. The list becomes 7, 5. Then a click on 5 removes 5, and 999 is not recorded, so 7 is left. Switching the map off and on again is therefore also a one-click return.

Since 999 now matters in two methods, I give it a name and use that name where the fixed entry is built. The caption and the tip of that entry stay as they are. The limit of three gets a name as well, so that the trimming step explains itself.

Duplicates and overflow are handled when a map is recorded. The newly chosen id is removed first, then the id being left is removed and inserted at the front, and one entry falls off the end if the count passes three. Walking through 1, 2, 3, 4 and 5 leaves 4, 3, 2, with 1 dropped. The newly chosen id comes out before the 999 check, so returning from the no-map state also cleans up the list.

An id is no use without a caption, and a remembered custom map may have been deleted since. So each popup collects the titles it really shows: a copy of the cached default titles, plus every custom map as it is added. Only remembered ids found there are offered. I copy the dictionary because writing custom names into mapMenuTitle would leave deleted custom maps in the cache for good.

I skip an unavailable id at display time and do not delete it from the list. A custom configuration that fails to read once may well read fine on the next popup, and the map should then come back. The price is that a stale id can hold one of the three places until newer ones push it out. The same goes for the type that is set before the first click, if it matches no entry. I accept a shorter group in those cases.

The popup has an exit that is easy to miss. When GetCusMapCfgList returns a negative value, the method returns at once with the default maps already in the menu. Recent default maps are perfectly usable at that point, so the group has to be added before that return as well as at the normal end. The normal end also covers the case where pCusMaps is null, because the call sits outside that block.

At display time I also compare each id with LyrUtil.enumOmapMapType. Recording already takes the chosen map out of the list, but that field is reachable from outside this class, so other code probably can set it too, and the menu should not offer the current map as a recent one. The entries carry a caption prefix and a suffix on the tip, in the manner of the custom maps' suffix, so that a repeated name does not look like a mistake. The first one shown starts the group, even if earlier ids were skipped, and with nothing to show no separator appears.

A test should pin down the order and the limit of three, that re-selecting the current map changes nothing, that 999 never shows up in the group, and that a removed custom map disappears from it. It should also cover the failed custom read, with a recent default map still offered, and check that the entries above the group keep their order and Tags. The handlers are protected and lean on static state, so this probably takes a small derived class or a check by hand in the host application.

@@ -4,7 +4,8 @@
  * and 44. Custom maps are read again and added as a separate group each time the menu opens. Each
  * item's Tag holds the map id. When the item is clicked, that id is stored in
  * LyrUtil.enumOmapMapType and the layer is reloaded if the id changed. The item that matches the
- * current type is shown checked.
+ * current type is shown checked. A last group repeats up to three maps that the user recently
+ * switched away from in this session, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         private Dictionary<int, string> mapMenuTitle;
         private List<int> listMenuTile;
         private List<string> listMenuTips;
+
+        /// <summary>
+        /// Map id of the fixed entry that loads no base map.
+        /// </summary>
+        private const int NoMapType = 999;
+
+        /// <summary>
+        /// The most maps the recent group remembers.
+        /// </summary>
+        private const int MaxRecentMaps = 3;
+
+        /// <summary>
+        /// Ids of the maps the user switched away from through this menu, latest first. They are
+        /// the same values the Tags hold.
+        /// </summary>
+        private readonly List<int> recentMapTypes = new List<int>();
+
         public OnLineMapMenu()
         {
 
@@ -39,13 +57,36 @@
             int preType = LyrUtil.enumOmapMapType;
             LyrUtil.enumOmapMapType = (int)item.Tag;
             // The new type is stored before this comparison, so clicking the item that is already
-            // checked leaves the state as it is and skips the layer reload.
+            // checked leaves the state and the recent maps as they are and skips the layer reload.
             if (preType == LyrUtil.enumOmapMapType)
             {
                 return;
             }
+            RememberMapType(preType, LyrUtil.enumOmapMapType);
             LyrUtil.SetOmapLayer((int)item.Tag);
         }
+
+        /// <summary>
+        /// Puts the map that was just left at the front of the recent maps.
+        /// </summary>
+        /// <param name="leftType">map id that was current before the click</param>
+        /// <param name="newType">map id that is current now</param>
+        private void RememberMapType(int leftType, int newType)
+        {
+            recentMapTypes.Remove(newType);
+            // The entry without a map is always the first one in the menu, so it takes no place here.
+            if (leftType == NoMapType)
+            {
+                return;
+            }
+            recentMapTypes.Remove(leftType);
+            recentMapTypes.Insert(0, leftType);
+            if (recentMapTypes.Count > MaxRecentMaps)
+            {
+                recentMapTypes.RemoveAt(recentMapTypes.Count - 1);
+            }
+        }
+
         /// <summary>
         /// 具体菜单媒体
         /// </summary>
@@ -66,8 +107,8 @@
                 listMenuTile = new List<int>();
                 mapMenuTitle = new Dictionary<int, string>();
                 listMenuTips = new List<string>();
-                mapMenuTitle[999] = "不加载地图";
-                listMenuTile.Add(999);
+                mapMenuTitle[NoMapType] = "不加载地图";
+                listMenuTile.Add(NoMapType);
                 listMenuTips.Add("不加载底图");
 
                 foreach (tagDefMap item in GlobalValue.pDefMaps)
@@ -89,6 +130,9 @@
                 }
 
             }
+            // Titles of all maps shown in this popup. It is a copy, so that custom maps, which can
+            // change between popups, stay out of the cached default titles.
+            Dictionary<int, string> shownTitles = new Dictionary<int, string>(mapMenuTitle);
             // i steps through listMenuTips in parallel with listMenuTile, which works because both
             // lists got one entry per map in the same order.
             foreach (int id in listMenuTile)
@@ -107,7 +151,11 @@
 
 
             if (OmapOperation.GetCusMapCfgList() < 0)
-                return;
+            {
+                // The default maps are in the menu already, so the recent ones among them still work.
+                AddRecentItems(items, shownTitles);
+                return;
+            }
             pCusMaps = GlobalValue.pCusMaps;
             if (pCusMaps != null)
             {
@@ -133,7 +181,37 @@
                     // type.
                     mitem.Tag = item.idMap;
                     items.Add(mitem);
-                }
+                    shownTitles[item.idMap] = item.strName;
+                }
+            }
+            AddRecentItems(items, shownTitles);
+        }
+
+        /// <summary>
+        /// Adds the recently used maps as the last group of the menu.
+        /// </summary>
+        /// <param name="items">the menu being filled</param>
+        /// <param name="shownTitles">titles of the maps this popup offers, by map id</param>
+        private void AddRecentItems(ItemCollection items, Dictionary<int, string> shownTitles)
+        {
+            Boolean bBegin = true;
+            foreach (int id in recentMapTypes)
+            {
+                string title;
+                // Leave out the current map and maps that this popup does not offer, such as a
+                // custom map that has been deleted.
+                if (id == LyrUtil.enumOmapMapType || !shownTitles.TryGetValue(id, out title))
+                {
+                    continue;
+                }
+                Item mitem = new Item();
+                mitem.Caption = "最近使用: " + title;
+                mitem.Enabled = true;
+                mitem.Message = title + "(最近使用)";
+                mitem.BeginGroup = bBegin;
+                bBegin = false;
+                mitem.Tag = id;
+                items.Add(mitem);
             }
         }
     }
